The schema interface can only create a table with one column. Defining a realistic table means a Table_Create call followed by a chain of Column_Create calls, each repeating the table name and the flags. If one of the later columns fails, the caller is left with a half-built table and has to clean it up by hand. I would like a way to describe all of a table's columns up front and create the table in one call, for every database backend. Whenever a column cannot be added, no partial table should be left behind.

The interface iDBFunctions is the contract every backend implements. For tables it offers two Table_Create overloads, and both take exactly one column: name, type, length, null flag and, in the second, the auto-number settings Seed and Increment. Every further column goes through Column_Create, which repeats the table name and takes a CreateTableIfNotExists flag. Building a table of five columns therefore takes one Table_Create and four Column_Create calls. Each call returns a bool that the caller has to check.

The real weakness is what happens between those calls. If the third column fails, the table already exists with two columns, and nothing in the contract undoes that. The caller has to notice the false, decide to call Table_Delete, and remember to skip that if the table was there before. That logic does not depend on the backend, yet today every caller has to write it again.

The obvious place for a multi-column create would be a new member on the interface. That would break every implementation. DBFunctions_SQL declares that it implements iDBFunctions, and the other backends probably do the same through DBFunctionsBase. Each would need new code before the program compiled again. Default interface members would avoid that, but this project probably targets a framework and language version that predates them, given the ADOX and System.Data.SqlClient references. Putting the method on DBFunctionsBase is also weaker. It ties the feature to one base class instead of to the contract, and it lives outside this file.

So I build the feature purely on top of the contract, as an extension method in a static class next to the interface. It uses only Table_Exists, Table_Create, Column_Create and Table_Delete. Because of that it works the same for every implementation, and nobody has to touch a backend. The interface is internal, so the static class stays internal too. A public method inside it taking the internal interface as its this parameter is fine, because its effective accessibility is internal.

The caller needs a way to describe each column. I add a small TableColumnDefinition class that carries the same seven values the existing overloads take as separate parameters. I keep the existing parameter spelling, including ColumnLengte, so the names match what callers already pass. It has two constructors mirroring the plain and the auto-number overloads. Seed and Increment default to 1, so a caller who switches ColumnIsAutoNumber on through the property still gets a usable start and step. I name the class TableColumnDefinition rather than Column or ColumnDefinition. ADOX, which this file imports, has its own Column type, and a plainer name is more likely to clash with something elsewhere in the namespace.

The method itself is Table_CreateWithColumns(TableName, params TableColumnDefinition[] Columns). I give it a distinct name instead of overloading Table_Create as an extension. An extension only wins when no instance overload applies, and a shared name would make it unclear at the call site which path runs. The params array lets callers list the columns inline, just as Index_Create and PrimaryKey_Create already do with column names.

The order of checks matters more than anything else here. Before touching the database, the method returns false for a null or empty array, a null entry, an empty column name, or a name that appears twice. Names are compared with StringComparer.OrdinalIgnoreCase. The backends in this program probably treat unquoted identifiers case-insensitively, so "Name" and "name" would collide at the second Column_Create anyway. Catching that up front saves a round trip and a rollback.

Next, the method checks Table_Exists and returns false if the table is already there. This check makes the rollback safe. The contract says nothing about what Table_Create returns for an existing table. If an implementation returned true in that case, a later failing column would trigger Table_Delete and drop a table with real data in it. With the check, the method only ever deletes a table it has just created.

The first column goes to Table_Create. It uses the auto-number overload, passing true, Seed and Increment, when ColumnIsAutoNumber is set, and the plain overload otherwise. If that returns false, the method returns false and there is nothing to undo. Every later column goes to Column_Create, again choosing the overload by ColumnIsAutoNumber, and always passes false for CreateTableIfNotExists. At that point the table must exist, and silently recreating it would hide a problem. The first false from Column_Create leads to Table_Delete on the new table and a false result. The result of Table_Delete is ignored, because the method is already reporting failure and has nothing better to report.

Take a table Customers with an auto-number Integer Id (seed 1, step 1), a String Name of length 50 that does not allow null, and a Text Notes that does. Today the caller writes three calls: Table_Create with true, 1, 1, then two Column_Create calls with false for CreateTableIfNotExists. If the Notes column fails, Customers is left with Id and Name. With the new method the caller passes the three definitions once. The method checks that Customers does not exist, creates it with Id, and adds Name and then Notes. If Notes fails, it deletes Customers and returns false, so the database looks as it did before the call.

For a second example, pass the columns Name and NAME. The current lines would create the table and then fail, or behave in a backend-specific way, on the second Column_Create. The new method returns false before the first database call, and the table is never created.

An auto-number flag on a column after the first is passed through unchanged to the Column_Create auto-number overload. Whether a backend accepts a second identity column is up to that backend. If it refuses, the normal rollback applies.

Four comments have to change with this, and one is added. The file header says only signatures are given here, which stops being true, so it now mentions the column description and the extension. The ColumnTypes summary lists where the enum is accepted and gains TableColumnDefinition. The interface summary and the Table_Create doc comments now point to the multi-column helper, so readers of the contract find it. Nothing existing changes signature, and the imports already cover HashSet, StringComparer and List.

A test should use a fake iDBFunctions that records calls and scripts return values. It should check that an empty array, a duplicate name in different case, and an existing table all return false with no Table_Create call. It should check that an auto-number first column reaches the eight-argument Table_Create with true, Seed and Increment. It should also check that a false from the second Column_Create causes exactly one Table_Delete on that table name, while a fully successful run never calls Table_Delete.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for a schema-management layer that creates, alters, checks, lists, renames
  * and removes databases, tables, columns, indexes, primary and foreign keys, stored procedures and
- * views, along with the two enums its methods take. Only signatures are given here; the file
- * imports client libraries for SQL Server, Firebird and ADOX, but nothing in it uses them. Methods
- * that change or test the schema return a bool, and listing methods return lists of strings.
+ * views, along with the two enums its methods take. Besides those signatures the file holds a column
+ * description and an extension method, built on the interface alone, that creates a table with
+ * several columns in one call. The file imports client libraries for SQL Server, Firebird and ADOX,
+ * but nothing in it uses them. Methods that change or test the schema return a bool, and listing
+ * methods return lists of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Column data types accepted by the ColumnType parameter of Column_Create, Column_Alter and
-    /// Table_Create.
+    /// Table_Create, and by the ColumnType of a TableColumnDefinition.
     /// </summary>
     public enum ColumnTypes
     {
@@ -30,6 +32,47 @@
     }
 
     /// <summary>
+    /// Describes one column for Table_CreateWithColumns: the same name, type, length, null and
+    /// auto-number settings that Table_Create and Column_Create take as separate parameters.
+    /// Seed and Increment default to 1 and are only used when ColumnIsAutoNumber is set.
+    /// </summary>
+    public class TableColumnDefinition
+    {
+        public string ColumnName { get; set; }
+
+        public ColumnTypes ColumnType { get; set; }
+
+        public int ColumnLengte { get; set; }
+
+        public bool ColumnAllowsNull { get; set; }
+
+        public bool ColumnIsAutoNumber { get; set; }
+
+        public int Seed { get; set; }
+
+        public int Increment { get; set; }
+
+        public TableColumnDefinition(string ColumnName, ColumnTypes ColumnType, int ColumnLengte, bool ColumnAllowsNull)
+        {
+            this.ColumnName = ColumnName;
+            this.ColumnType = ColumnType;
+            this.ColumnLengte = ColumnLengte;
+            this.ColumnAllowsNull = ColumnAllowsNull;
+            this.Seed = 1;
+            this.Increment = 1;
+        }
+
+        public TableColumnDefinition(string ColumnName, ColumnTypes ColumnType, int ColumnLengte, bool ColumnAllowsNull,
+            bool ColumnIsAutoNumber, int Seed, int Increment)
+            : this(ColumnName, ColumnType, ColumnLengte, ColumnAllowsNull)
+        {
+            this.ColumnIsAutoNumber = ColumnIsAutoNumber;
+            this.Seed = Seed;
+            this.Increment = Increment;
+        }
+    }
+
+    /// <summary>
     /// Kind of procedure passed to StoredProcedure_Create; each member is given an explicit number
     /// from 0 to 3.
     /// </summary>
@@ -42,7 +85,8 @@
     }
 
     /// <summary>
-    /// With no access modifier this interface is internal to its assembly.
+    /// With no access modifier this interface is internal to its assembly. DBFunctionsExtensions adds
+    /// Table_CreateWithColumns to every implementation without further code in it.
     /// </summary>
     interface iDBFunctions
     {
@@ -137,11 +181,16 @@
 
         List<string> StoredProcedure_List();
 
+        /// <summary>
+        /// Creates the table with a single column; Table_CreateWithColumns creates a table with
+        /// several columns in one call.
+        /// </summary>
         bool Table_Create(string TableName, string ColumnName, ColumnTypes ColumnType, int ColumnLengte, bool ColumnAllowsNull);
 
         /// <summary>
         /// Creates the table with its first column set up as an auto-number column using Seed and
-        /// Increment.
+        /// Increment. Table_CreateWithColumns does the same when its first TableColumnDefinition has
+        /// ColumnIsAutoNumber set.
         /// </summary>
         bool Table_Create(string TableName, string ColumnName, ColumnTypes ColumnType, int ColumnLengte, bool ColumnAllowsNull,
             bool ColumnIsAutoNumber, int Seed, int Increment);
@@ -166,4 +215,66 @@
 
     }
 
+    /// <summary>
+    /// Helpers built only on the iDBFunctions members, so every implementation gets them without
+    /// further code.
+    /// </summary>
+    static class DBFunctionsExtensions
+    {
+        /// <summary>
+        /// Creates a new table with all given columns, in the given order. Returns false without
+        /// touching the database when no columns are given, a column or its name is missing, a name
+        /// occurs twice (ignoring case) or the table already exists. When a column after the first
+        /// cannot be added, the table that was just created is deleted again and false is returned.
+        /// </summary>
+        public static bool Table_CreateWithColumns(this iDBFunctions DBFunctions, string TableName,
+            params TableColumnDefinition[] Columns)
+        {
+            if (Columns == null || Columns.Length == 0)
+                return false;
+
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TableColumnDefinition column in Columns)
+            {
+                if (column == null || string.IsNullOrEmpty(column.ColumnName))
+                    return false;
+                if (!columnNames.Add(column.ColumnName))
+                    return false;
+            }
+
+            if (DBFunctions.Table_Exists(TableName))
+                return false;
+
+            TableColumnDefinition first = Columns[0];
+            bool created;
+            if (first.ColumnIsAutoNumber)
+                created = DBFunctions.Table_Create(TableName, first.ColumnName, first.ColumnType, first.ColumnLengte,
+                    first.ColumnAllowsNull, true, first.Seed, first.Increment);
+            else
+                created = DBFunctions.Table_Create(TableName, first.ColumnName, first.ColumnType, first.ColumnLengte,
+                    first.ColumnAllowsNull);
+            if (!created)
+                return false;
+
+            for (int i = 1; i < Columns.Length; i++)
+            {
+                TableColumnDefinition column = Columns[i];
+                bool added;
+                if (column.ColumnIsAutoNumber)
+                    added = DBFunctions.Column_Create(TableName, column.ColumnName, column.ColumnType, column.ColumnLengte,
+                        column.ColumnAllowsNull, false, true, column.Seed, column.Increment);
+                else
+                    added = DBFunctions.Column_Create(TableName, column.ColumnName, column.ColumnType, column.ColumnLengte,
+                        column.ColumnAllowsNull, false);
+                if (!added)
+                {
+                    DBFunctions.Table_Delete(TableName);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
 }
